When a run of the task scheduler fails, other tasks it started may still be going. If the scheduler is executed again before they end, their late results are taken for results of the new run. That run can then report success while a task is still working, never finish, or fail because of an old error. A task that is still going can also be executed a second time on top of itself.

Executing again after a failure should be reliable. Only the new run's own tasks should decide its outcome, and a task left over from the failed run should end before it is started again. Runs without leftovers should behave as they do now.

The trouble sits in OnTaskStatusChanged. It receives a handle, looks at IsDone, and either increments mCompletedTaskCount or fails the run. It never asks which run the handle belongs to. As long as every started task has reported before the next Execute, that is harmless. After a failure nothing guarantees it.

The failure branch calls TerminateTask (false) on the client handle, sets it to null and resets every TaskInfo. It does not stop the tasks that are already started, and their handles still carry the scheduler's event handler. So each of them reports later. If no run is in progress by then, a late failure is ignored, as the comment there says. If a second run has begun, the late report lands in that run.

Take three tasks X, A and B, where B depends on X. In the first run X finishes, B starts, and A fails while B is going. The client executes again, so X and A start and B waits for X. Counting the second run from zero, the old B now finishes and the count becomes 1. X finishes, the count is 2 and B starts, so all three are started. A finishes, the count is 3, and the run ends as done although the new B is still working.

Swap the last two completions and it goes wrong the other way. The old B makes 1, A makes 2, and X makes 3, but at that moment B is not started yet, so the code takes the StartTasks branch and does not look at whether everything is done. When the new B finishes the count is 4, which no longer equals 3, and the client handle is never terminated. If the old B fails instead of finishing, the second run is simply failed by an error that is not its own.

There is a second gap next to it. ResetTask clears mTaskHandle, and StartTasks treats a null handle as not started. With two independent tasks A and B, where A fails while B is going, an immediate second Execute calls Execute on B while its earlier execution is still under way. What the task base class does then has to be checked, but it is probably either an exception or two overlapping executions, and neither is something a client can use.

Both gaps have the same cause: one field answers two questions. mTaskHandle says whether the current run has started the task, and it is also the only trace that the task is going at all. Resetting it is right for the first question and loses the second. I therefore keep mTaskHandle as it is and give TaskInfo a second handle, mRunningTaskHandle, which is set in StartTask and survives ResetTask until the end of that execution is notified.

With that, a report can be placed. GetRunningTaskInfo finds the task whose running handle is the one that reports, and EndTask clears the running handle and tells whether it is also the current run's handle. After a failure mTaskHandle is null, so a leftover compares as different and gets false. During a second run the leftover still compares against null, because its task cannot have been started again yet.

The last point depends on CanStartTask, which StartTasks now asks instead of testing the handle and the dependencies itself. It also requires that no execution of the task is going. So a task never has two live handles, and one field for the running one is enough. A ready task with a leftover is passed over, and the leftover's report calls StartTasks again, provided the run still has tasks to start. Without that call a run whose ready tasks are all held back would wait forever, so it is an essential part of the change.

Replaying the first example, the old B reports and the count stays 0. StartTasks runs and finds nothing to start, because X is not done. X makes 1 and starts B, A makes 2, and the new B makes 3 and ends the run. In the other order A makes 1, X makes 2 and B makes 3. For the two independent tasks, the second run starts only A, and B follows when its earlier execution ends, whether that one succeeds or fails.

I consider a handler object per run, which would ignore anything that reports after its run is over. That cures the counting but not the second gap, since a muted handler cannot tell the new run that a leftover has ended. Keeping the failed run open until all its tasks have ended is also possible, but clients would then learn about a failure later than they do today. I want the first failure to be reported at once, as it is now.

The two ways of ending a run carry the same steps twice: terminate the client handle, drop it, reset all tasks. I fold them into EndExecution with the success flag, in the same order as today. The failure branch no longer needs its own check for a run in progress. A second failure from the same run arrives after the reset, so it is already recognised as a leftover, and with no run in progress AreAllTasksStarted returns true and nothing is started.

This relies on each started handle notifying its end once. The completed count already relies on that, so I am not adding an assumption. Handles that are already done when the handler is attached notify later, according to the comment in StartTasks, and StartTask records the running handle before the handler is attached, so they are found too. If Execute throws, neither field is assigned and the task is not marked as running.

Callers notice one thing beyond correct results: a second run after a failure may hold a task back until its leftover has reported. That includes a task which has in fact ended but whose notification is still on its way. A run that ends as done has no leftovers, because all its tasks have reported, so running the same graph again after a success starts tasks exactly as before. Known callers build a graph of three tasks, with one depending on the other two, and execute it twice, which still works. I describe the rule at Execute, since that is where a client decides to retry.

Tests should pin down the X, A, B graph with both orders of the last completions, checking that the second handle is done only after the new B ends. A leftover that fails must leave the second run going. With two independent tasks, the held one must start exactly once more, and only after its first execution is over. A last case lets two tasks fail in one run with no retry, and expects a single failed handle and no further starts.

@@ -71,6 +71,10 @@
         /**
          * This method starts the execution of all the pending tasks which have not 
          * dependency. The other task will be started once there no depedency gets satisfied.
+         *
+         * The scheduler can be executed again after a failure even if some tasks of the failed
+         * run are still going. Such a task is started again only once its earlier execution has
+         * ended, and the result of that earlier execution does not affect the new run.
          **/        
         public TaskHandle Execute () {
             // The scheduler runs as a Task of its own, so it can be paused and queued like any
@@ -151,7 +155,8 @@
         private class TaskInfo {
            
             /// <summary>
-            /// Clearing the handle lets the task be started again on the next Execute.
+            /// Clearing the handle lets the task be started again on the next Execute. The running
+            /// handle is kept, because the task may still be going when its run has failed.
             /// </summary>
             public void ResetTask () {
                 mTaskHandle = null;
@@ -179,9 +184,33 @@
                 return areDependenciesSatisfied;
             }
         
+            /// <summary>
+            /// Tells whether the current run can start the task now. A task still going from an
+            /// earlier, failed run has to end before it is executed again.
+            /// </summary>
+            public bool CanStartTask () {
+                return !IsTaskStarted () && mRunningTaskHandle == null
+                    && AreDependenciesSatisfied ();
+            }
+
             public TaskHandle StartTask () {
                 mTaskHandle = mTask.Execute ();
+                mRunningTaskHandle = mTaskHandle;
                 return mTaskHandle;
+            }
+
+            public bool IsRunningWith (TaskHandle aTaskHandle) {
+                return object.ReferenceEquals (mRunningTaskHandle, aTaskHandle);
+            }
+
+            /// <summary>
+            /// Records that the running execution has ended. Returns true if it was started by the
+            /// current run, false if it is a leftover of a failed one.
+            /// </summary>
+            public bool EndTask () {
+                bool startedByCurrentRun = IsRunningWith (mTaskHandle);
+                mRunningTaskHandle = null;
+                return startedByCurrentRun;
             }
 
             public void AddDependency (TaskInfo aDependency) {
@@ -230,7 +259,10 @@
             // PRIVATE DATA
             private Task mTask;
             private List<TaskInfo> mDependencies = new List<TaskInfo>();
+            // Handle given by the current run, null if that run has not started the task.
             private TaskHandle mTaskHandle;
+            // Handle of the execution whose end was not notified yet, whichever run started it.
+            private TaskHandle mRunningTaskHandle;
         }
 
         private class EventHandler : TaskHandle.IEventHandler {
@@ -315,9 +347,10 @@
             }
 
             // A single pass. Tasks made ready by completions are picked up when
-            // OnTaskStatusChanged calls StartTasks again.
+            // OnTaskStatusChanged calls StartTasks again. So are tasks held back because they are
+            // still going from a failed run.
             foreach(TaskInfo taskInfo in mTaskInfoList) {
-                if (!taskInfo.IsTaskStarted () && taskInfo.AreDependenciesSatisfied ()) {
+                if (taskInfo.CanStartTask ()) {
                     TaskHandle taskHandle = taskInfo.StartTask ();
                     ++mStartedTaskCount;
                     // Handles that are already done still notify later through the deferred event,
@@ -344,8 +377,19 @@
         }
 
         private void OnTaskStatusChanged (TaskHandle aTaskHandle) {
+            TaskInfo endedTaskInfo = GetRunningTaskInfo (aTaskHandle);
+            bool startedByCurrentRun = endedTaskInfo != null && endedTaskInfo.EndTask ();
+
+            if (!startedByCurrentRun) {
+                // A leftover of a failed run. Its result is ignored, but the current run, if any,
+                // may have been waiting for it to end before starting the task again.
+                if (!AreAllTasksStarted ()) {
+                    StartTasks ();
+                }
+            }
+
             // Keep completed tasks count.
-            if (aTaskHandle.IsDone) {
+            else if (aTaskHandle.IsDone) {
                 // Counted before the checks below. For example, with 3 tasks the third completion
                 // makes the completed count equal 3 and ends the run.
                 ++mCompletedTaskCount;
@@ -355,26 +399,40 @@
                     StartTasks ();
                 }
                 else if (AreAllTasksDone ()) {
-                    mClientTaskHandle.TerminateTask (true);
-                    mClientTaskHandle = null;
-
-                    // Handles are reset, as on a failure, so any later run starts every task again.
-                    foreach (TaskInfo taskInfo in mTaskInfoList) {
-                        taskInfo.ResetTask ();
-                    }
+                    EndExecution (true);
                 }
             }
 
             // If the task has completed with an error, consider the executed of all the tasks as
-            // failed. Failures after the first one find no run in progress and are ignored.
-            else if (IsExecutionInProgress ()) {
-                // The first failure ends the run as failed.
-                mClientTaskHandle.TerminateTask (false);
-                mClientTaskHandle = null;
-                foreach (TaskInfo taskInfo in mTaskInfoList) {
-                    taskInfo.ResetTask ();
-                }
-            }
+            // failed. Failures after the first one are leftovers and are ignored above.
+            else {
+                EndExecution (false);
+            }
+        }
+
+        private void EndExecution (bool aSuccess) {
+            mClientTaskHandle.TerminateTask (aSuccess);
+            mClientTaskHandle = null;
+
+            // Handles are reset on success and on failure, so any later run starts every task
+            // again.
+            foreach (TaskInfo taskInfo in mTaskInfoList) {
+                taskInfo.ResetTask ();
+            }
+        }
+
+        private TaskInfo GetRunningTaskInfo (TaskHandle aTaskHandle) {
+            TaskInfo taskInfo = null;
+
+            for (int taskInfoIndex = 0;
+                 taskInfoIndex < mTaskInfoList.Count && taskInfo == null;
+                 ++taskInfoIndex) {
+                if (mTaskInfoList[taskInfoIndex].IsRunningWith (aTaskHandle)) {
+                    taskInfo = mTaskInfoList[taskInfoIndex];
+                }
+            }
+
+            return taskInfo;
         }
 
         private uint mStartedTaskCount;
